When the user settings file is corrupt, the startup dialog tells the user that clicking Yes will reset the settings and restart MotionBench. It never restarts: the file is deleted (when possible), the settings are reloaded and the program quits. If the file cannot be deleted, nothing tells the user. The settings are reloaded anyway, and a delete failure escapes as an unhandled error. Clicking No just closes the program without saying where the file is. Recovery from corrupt settings should do what the dialog promises: restart after a real reset, and otherwise tell the user which file needs attention.

Right now the corrupt-settings path in `Main` works like this. A `ConfigurationErrorsException` from `optionsController.Initialize()` or from the application controller is caught, and its inner exception is checked. If that inner exception is itself a `ConfigurationErrorsException`, the code shows a Yes/No dialog. On Yes it deletes `configError.Filename`, provided the name is non-empty and `CurrentUserAccess.HasAccess` reports write access. It then calls `Settings.Default.Reload()` unconditionally and falls through to `optionsController.Shutdown()`, clears the locator and leaves both `using` blocks. The process ends there.

The dialog text says "Click Yes to reset your user settings and restart MotionBench." Nothing in the code restarts anything. A user who trusts the dialog clicks Yes, watches the window vanish and has to start the program again by hand, and may wonder whether the reset worked at all. That mismatch is the main gap.

There are two smaller holes on the same path. First, if the filename is empty or `HasAccess` says no, the file is never deleted. The code still calls `Reload()` and exits silently. The user was told their settings would be reset, but they were not, and the next start will show the same dialog. Reloading a file that is still corrupt gains nothing and probably throws again. Second, `File.Delete` can throw even after the access check passes, for example an `IOException` when another process still has the file open. That exception is thrown from inside the catch block, so it leaves the `using` blocks. `optionsController.Shutdown()` and `ServiceLocator.SetLocatorProvider(null)` are skipped, and the user gets the generic unhandled-exception handling instead of a sensible message. On the No branch the dialog invites manual repair, but the user is never told which file to repair.

The obvious tool for the restart is `Application.Restart()`. It does not fit here. It starts the new process while the current one is still inside `using (var mutex = new Mutex(true, MutexName, out createdNew))`. The new process would open the existing named mutex, get `createdNew == false`, post `WM_SHOW_RUNNING_INSTANCE` and return, while the old process is on its way out. The restart would disappear. The new process must be launched only after the mutex handle is closed. Since this process owns the only handle, closing it destroys the named mutex, and the next process creates it fresh and becomes the main instance. So the catch block only records that a restart is wanted, in a `restartRequested` local declared next to `createdNew`. The actual `Process.Start(Application.ExecutablePath)` runs after the outer `using` has ended. That needs `using System.Diagnostics;`.

Restarting from inside the same process would also be possible: loop back and call `optionsController.Initialize()` again on the same container. I am rejecting it. The MEF parts are already composed, and the options controller, and possibly the application controller, have already run partway. Re-running them against the same shared instances is much riskier than starting clean. It would also leave any half-built UI state behind. A fresh process is what "restart" means to the user anyway.

The recovery logic grows beyond what fits comfortably inline in the catch, so I move it into a private static `RecoverCorruptSettings(string filename)` that returns whether a restart should follow. The catch body shrinks to the inner-exception test, a single assignment and the existing `else` that shows `ex.Message`. The message and caption strings keep their exact current wording; the caption becomes a class constant because the follow-up messages reuse it. Deletion moves into `TryDeleteSettingsFile`. It keeps the empty-name check and the `HasAccess(..., FileSystemRights.Write)` check with the original comment, and adds a catch for `IOException` and `UnauthorizedAccessException` around `File.Delete`. Both are logged through the same `LoggerService.GetLogger().Info` call the file already uses, and both count as failure.

`RecoverCorruptSettings` returns true only when the user clicked Yes and the delete succeeded. Only in that case does it call `Settings.Default.Reload()`, which now reloads defaults rather than the corrupt file. When the user clicks No, or the reset fails, it shows an information box that names the settings file when the name is known and says that MotionBench will now close. For a failed reset the box also asks the user to delete or repair the file before the next start. When the filename is empty, the box still appears, just without a path, so the user is never left guessing.

Because every failure inside the recovery is now handled, control always reaches `optionsController.Shutdown()` and the locator is always cleared, exactly as after a normal run. The comment above `Shutdown()` ("Reached after a normal run or a handled configuration error…") stays true. The restart happens after that shutdown and after the "Exit code" log line, so the old process has finished its own teardown before the new one is launched. The header comment at the top of the file describes this flow ("can be deleted and reloaded, after which options are shut down and the locator cleared"). It needs to mention the restart once the mutex is released, and that a file which cannot be reset is named to the user instead.

The restart itself can fail. `Process.Start` can throw `Win32Exception` if the executable cannot be launched. `RestartApplication` catches that, logs it and tells the user to start MotionBench manually. I qualify it as `System.ComponentModel.Win32Exception` rather than adding a using that sits awkwardly next to the composition namespace. The existing handlers would catch it anyway, but a plain message is kinder than a crash report after a successful reset.

Here is a first example. The user settings file, say `%LOCALAPPDATA%\...\user.config`, is corrupt and writable, and the user clicks Yes. Today the file is deleted, `Reload()` runs, `Shutdown()` runs, "Exit code: 0" is logged and the process ends; nothing else starts. With the new code the same steps happen, `restartRequested` is true, and after the mutex is disposed a new process starts from `Application.ExecutablePath`. It finds no mutex, becomes the main instance, and comes up on default settings.

A second example is the same file still held open elsewhere, so `File.Delete` throws `IOException`. Today that exception propagates out of the catch. `Shutdown()` and the locator reset are skipped, and the unhandled-exception handlers take over. With the new code the exception is logged, `TryDeleteSettingsFile` returns false, and the user sees a message naming the file and asking them to fix it before restarting. `restartRequested` stays false, `Shutdown()` runs, and the process exits normally without relaunching. Without that last condition the program could bounce straight back into the same dialog.

Some edge cases. If the inner exception is not a `ConfigurationErrorsException`, behaviour is unchanged: `MessageBox.Show(ex.Message)` and no restart. The second-instance branch returns before `restartRequested` could ever be set. It stays false, so no process is spawned from there. If `Initialize()` returns false or the application runs normally, the flag is also never set.

A test should pin down several things. A failed or refused reset never sets the restart flag. `Settings.Default.Reload()` runs only after a successful delete. The relaunch happens strictly after the mutex is released. The last point is best checked by starting a second process right after the first exits and asserting that it takes the main-instance path rather than posting the broadcast message.

@@ -6,7 +6,8 @@
  * the resulting container as the global service locator. The options controller must initialize
  * successfully before the application controller is resolved, initialized and run. A corrupt user
  * settings file surfaces as a nested ConfigurationErrorsException and can be deleted and reloaded,
- * after which options are shut down and the locator cleared.
+ * after which options are shut down, the locator cleared and, once the single-instance mutex is
+ * released, a fresh process started; a file that cannot be reset is named to the user instead.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 using System.Configuration;
 using System.Security.Principal;
 using System.Security.AccessControl;
+using System.Diagnostics;
 
 
 namespace BelbeZa.MotionBench
@@ -31,6 +33,7 @@
     static class Program
     {
         private const string MutexName = "0974EEF7-103F-456E-BFE8-F8B2858B97CB";
+        private const string CorruptSettingsCaption = "Corrupt user settings";
 
         /// <summary>
         /// The main entry point for the application.
@@ -50,6 +53,9 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
             bool createdNew;
+            // Set when the user settings were reset; the new process may only start after this
+            // one has closed its mutex handle, otherwise it would find a running instance and quit.
+            bool restartRequested = false;
             // createdNew is true only when this process created the named mutex, and with
             // initiallyOwned set the first instance holds it for the whole using block.
             using (var mutex = new Mutex(true, MutexName, out createdNew))
@@ -124,25 +130,9 @@
 
                         if (configError != null)
                         {
-                            var filename = configError.Filename;
-                            string message = "MotionBench has detected that your user settings file has become corrupted. This may be due to a crash or improper exiting of the program. MotionBench must reset your user settings in order to continue.\n\nClick Yes to reset your user settings and restart MotionBench.\n\nClick No if you wish to attempt manual repair or to rescue information before proceeding.";
-                            string caption = "Corrupt user settings";
-
-                            var result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-
-                            if (result == DialogResult.Yes)
-                            {
-                                // attempt to delete the file - if we weren't the process who locked it,
-                                // we probably don't have permissions for
-                                if (!string.IsNullOrEmpty(filename) &&
-                                    new CurrentUserAccess().HasAccess(new FileInfo(filename), FileSystemRights.Write))
-                                {
-                                    File.Delete(filename);
-                                }
-
-                                Settings.Default.Reload();
-
-                            }
+                            // A true result means the file was reset and a fresh process is
+                            // started once this one has released the mutex.
+                            restartRequested = RecoverCorruptSettings(configError.Filename);
                         }
                         else
                         {
@@ -160,6 +150,95 @@
                     LoggerService.GetLogger().Info(string.Format("Exit code: {0}", Environment.ExitCode));
                 }
             }
+
+            // The mutex handle is closed by now, so the new process becomes the main instance
+            // instead of handing over to this one and quitting.
+            if (restartRequested)
+            {
+                RestartApplication();
+            }
+        }
+
+        /// <summary>
+        /// Offers to reset a corrupt user settings file and reports whether MotionBench should
+        /// start again afterwards.
+        /// </summary>
+        /// <param name="filename">The settings file named by the configuration error; may be empty.</param>
+        /// <returns>true when the file was deleted and the settings reloaded.</returns>
+        private static bool RecoverCorruptSettings(string filename)
+        {
+            string message = "MotionBench has detected that your user settings file has become corrupted. This may be due to a crash or improper exiting of the program. MotionBench must reset your user settings in order to continue.\n\nClick Yes to reset your user settings and restart MotionBench.\n\nClick No if you wish to attempt manual repair or to rescue information before proceeding.";
+
+            var result = MessageBox.Show(message, CorruptSettingsCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+
+            if (result != DialogResult.Yes)
+            {
+                ShowSettingsLocation(filename, "MotionBench will now close so that you can repair or rescue your user settings.");
+                return false;
+            }
+
+            if (!TryDeleteSettingsFile(filename))
+            {
+                // Reloading the same corrupt file would gain nothing, so no reload and no restart.
+                ShowSettingsLocation(filename, "MotionBench could not reset your user settings and will now close. Please delete or repair your user settings file before starting MotionBench again.");
+                return false;
+            }
+
+            Settings.Default.Reload();
+            LoggerService.GetLogger().Info(string.Format("User settings reset: {0}", filename));
+            return true;
+        }
+
+        private static bool TryDeleteSettingsFile(string filename)
+        {
+            // attempt to delete the file - if we weren't the process who locked it,
+            // we probably don't have permissions for
+            if (string.IsNullOrEmpty(filename) ||
+                !new CurrentUserAccess().HasAccess(new FileInfo(filename), FileSystemRights.Write))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(filename);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                LoggerService.GetLogger().Info(string.Format("Could not delete user settings file {0}: {1}", filename, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LoggerService.GetLogger().Info(string.Format("Could not delete user settings file {0}: {1}", filename, ex.Message));
+            }
+
+            return false;
+        }
+
+        private static void ShowSettingsLocation(string filename, string message)
+        {
+            if (!string.IsNullOrEmpty(filename))
+            {
+                message = string.Format("{0}\n\nUser settings file:\n{1}", message, filename);
+            }
+
+            MessageBox.Show(message, CorruptSettingsCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static void RestartApplication()
+        {
+            LoggerService.GetLogger().Info("Restarting MotionBench after user settings reset");
+
+            try
+            {
+                Process.Start(Application.ExecutablePath);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                LoggerService.GetLogger().Info(string.Format("Restart failed: {0}", ex.Message));
+                MessageBox.Show("Your user settings have been reset, but MotionBench could not be restarted. Please start MotionBench again manually.", CorruptSettingsCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
